The install check hands back a raw status word in which several problems can be reported at once, but the wrapper offers nothing to read it. Every caller has to know the bit layout and mask it correctly, and when a combined value is cast to the error enum it prints as a bare number. Callers need a supported way to ask whether a given condition is set and to list every condition a status word reports. They must also be able to tell when it carries bits the wrapper does not know, and combined values should print by name.

Today LaboSystemInstallCheck parses the service id as hex and returns whatever LOU_Check produces, unchanged. The doc comment already says that each ErrorCode member is a single bit, that several can be set at once, and that the result should be tested with a mask. The wrapper stops there. ErrorCode is an ordinary enum without the Flags attribute, and there is no helper that does the masking the comment asks for. Every caller has to write its own bit tests against the enum values. That is easy to get wrong, for example by comparing the whole status to one member with ==.

The values are well suited to a helper. LOU_SUCCESS is 0x00000000, and the other nine members go from 0x00000001 to 0x00000100 in single bits. So a status word breaks down cleanly into members, and a status of zero is the only success.

First I mark ErrorCode with [Flags] and add a sentence to its summary saying that the native result can combine members. This is the one change existing callers can notice. Casting a combined status such as 0x41 to ErrorCode and calling ToString gives "65" today. With the attribute it gives "LOU_SHOPINFO_EXIST, LOU_LABOUTPUTAPP_MISSING". Single-bit values and zero format the same as before, so only combined values change how they print. The numeric values, the return type of LaboSystemInstallCheck, and the P/Invoke signature all stay the same, so nothing that compares or stores the uint is affected.

Second, I add a private constant KnownErrorMask. It is the union of the nine non-zero members and works out to 0x000001FF. I write it out from the members rather than as a literal, so it stays correct if a member's value is ever corrected. The decoding helper needs it to separate known bits from unknown ones.

Third, I add the public helpers. HasError(uint status, ErrorCode code) returns true when every bit of code is set in status. LOU_SUCCESS needs its own case, because masking with zero is always equal to zero and would report success for any status. So that case returns true only when status is exactly zero. Passing a combined code means all of its bits must be present, which matches how the enum now reads as a flag set.

GetErrorCodes(uint status, out uint unknownBits) walks the 32 bits from lowest to highest. It collects the ErrorCode for each set bit that lies inside KnownErrorMask and returns them as an array. It also sets unknownBits to status & ~KnownErrorMask. I loop over bit positions instead of over Enum.GetValues. That skips LOU_SUCCESS without a special case, gives a fixed lowest-first order, and makes it clear that each entry is exactly one bit. The list needs System.Collections.Generic, so I add that using next to the existing two.

The out parameter matters for one edge case. If the native side ever returns a bit outside 0x1FF, such as 0x200, the array comes back empty. On its own that looks like success. Reporting unknownBits as 0x200 lets the caller tell "nothing set" apart from "something set that this wrapper cannot name". I could throw instead, but the class summary promises callers the raw status word and no exception, and a decoding helper should follow the same rule. I also keep the cast (ErrorCode)mask safe: only masks inside KnownErrorMask reach it, and those are all small positive values.

I considered changing LaboSystemInstallCheck to return ErrorCode directly. That would break every existing caller and the uint contract its comment describes, so the method stays as it is. I only extend its comment so it names HasError and GetErrorCodes as the way to do the masking it already recommends.

Some worked values. For a status of 0x41, today a caller gets 65 and has to mask it by hand. With the new helpers, GetErrorCodes returns LOU_SHOPINFO_EXIST then LOU_LABOUTPUTAPP_MISSING with unknownBits 0. HasError(0x41, LOU_SHOPINFO_EXIST) is true, and HasError(0x41, LOU_SUCCESS) is false. For 0x180, the result is LOU_SUSPENDORDER_EXIST then LOU_UNCOMPLETEORDER_EXIST. For 0x201, the array holds only LOU_SHOPINFO_EXIST and unknownBits is 0x200. For 0, the array is empty, unknownBits is 0, and HasError(0, LOU_SUCCESS) is true.

Tests should pin down several things. Zero decodes to an empty array with no unknown bits. Each single member decodes to itself. A mix of members comes back in ascending bit order. Bits above 0x100 show up only in unknownBits. HasError with LOU_SUCCESS is true only for zero. HasError with a combined code needs every bit. A test should also confirm that the formatting of a combined value now prints the member names. None of this needs the native library, since the helpers never call LOU_Check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ServiceApp.Common.Wrapper
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// LOU_Check の戻り値
+        /// Every member except LOU_SUCCESS is a single bit; the native result may combine several.
         /// </summary>
+        [Flags]
         public enum ErrorCode
         {
             /// <summary>
@@ -57,6 +60,20 @@
         }
 
         /// <summary>
+        /// Union of every non-zero ErrorCode bit. Bits outside this mask are not known to this wrapper.
+        /// </summary>
+        private const uint KnownErrorMask =
+            (uint)(ErrorCode.LOU_SHOPINFO_EXIST
+                | ErrorCode.LOU_SHOPINFO_VALID
+                | ErrorCode.LOU_LABINFO_EXIST
+                | ErrorCode.LOU_LABINFO_VALID
+                | ErrorCode.LOU_DESTINFO_EXIST
+                | ErrorCode.LOU_ORDERNUMBER_RANGE
+                | ErrorCode.LOU_LABOUTPUTAPP_MISSING
+                | ErrorCode.LOU_SUSPENDORDER_EXIST
+                | ErrorCode.LOU_UNCOMPLETEORDER_EXIST);
+
+        /// <summary>
         /// 受付の疎通確認
         /// </summary>
         /// <returns>
@@ -69,7 +86,7 @@
         /// 31. A non-hex string throws FormatException and anything above FF throws
         /// OverflowException, both before the native call runs. The native result is returned
         /// unchanged; each ErrorCode member is a single bit, so several can be set at once and
-        /// should be tested with a mask.
+        /// should be tested with a mask. HasError and GetErrorCodes do that masking for callers.
         /// </summary>
         public static uint LaboSystemInstallCheck(string serviceID)
         {
@@ -87,5 +104,38 @@
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.M00012_Process_End);
             }
         }
+
+        /// <summary>
+        /// Returns true when every bit of code is set in status. LOU_SUCCESS is only reported
+        /// when status is exactly 0.
+        /// </summary>
+        public static bool HasError(uint status, ErrorCode code)
+        {
+            if (code == ErrorCode.LOU_SUCCESS)
+            {
+                return status == (uint)ErrorCode.LOU_SUCCESS;
+            }
+            return (status & (uint)code) == (uint)code;
+        }
+
+        /// <summary>
+        /// Splits a status word from LaboSystemInstallCheck into the ErrorCode members set in it,
+        /// lowest bit first. Bits no member defines are left out of the result and returned in
+        /// unknownBits, so an empty result means success only when unknownBits is 0 as well.
+        /// </summary>
+        public static ErrorCode[] GetErrorCodes(uint status, out uint unknownBits)
+        {
+            List<ErrorCode> codes = new List<ErrorCode>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((status & mask & KnownErrorMask) != 0)
+                {
+                    codes.Add((ErrorCode)mask);
+                }
+            }
+            unknownBits = status & ~KnownErrorMask;
+            return codes.ToArray();
+        }
     }
 }
